The unit of a specification's value is worked out by joining the primary's property tokens into `PrimaryPropertyName` and then splitting that text again. The second split undoes the merge of a component range such as "COMP=2,4". If such a range comes before the property keyword, its trailing "4" is taken for the property and the unit comes out empty. The unit should be read once, from the tokens the statement was already split into, alongside name, ID and property. This removes the duplicate pass and keeps a range from hiding the unit.

Today the constructor collects the primary's tokens into a list and merges a component range back together. A range like "COMP=2,4" arrives split at its comma, so a number token following a COMP token is glued back onto it. `SplitOperand` then takes the head "KEY=ID" off, joins the remaining tokens with ", " and upper-cases them into `property`. Only after that does the constructor call `UnitOf(PrimaryPropertyName)`. That helper feeds the joined text through `DEFINE.SplitTopLevel` a second time and returns the parenthesised text of the first token that holds no "=". So the same operand is tokenised twice, and the second tokenisation works on text built for display rather than on the tokens themselves.

The duplication is awkward, and it also has a real effect. The merge exists because `SplitTopLevel` splits at the range's comma. Splitting the joined text again therefore probably undoes the merge: "COMP=2,4" comes back as "COMP=2" and "4". The "4" holds no "=", so `UnitOf` stops there and returns an empty string, since it has no parentheses.

Take "STREAM=P1, COMP=2,4, RATE(KGM/H), VALUE=5". Today `PrimaryPropertyName` is "COMP=2,4, RATE(KGM/H)" and the value's unit is empty. Reading the unit from the token list instead skips the single token "COMP=2,4" because it contains "=", and reaches "RATE(KGM/H)", giving "KGM/H". The ordinary order, "STREAM=P1, RATE(KGM/H), COMP=1, VALUE=10", gives property "RATE(KGM/H), COMP=1" and unit "KGM/H" both before and after.

I fold the unit into `SplitOperand`, which already holds exactly the property tokens as `tokens.GetRange(first, ...)`. It gets a fourth out parameter, `unit`, which starts as the empty string. A loop over that same sub-list skips tokens with "=" and, at the first other token, takes the text between the first "(" and the last ")" if both are present, trimmed. It then stops whether or not it found parentheses. This mirrors what `UnitOf` did on each token. The old helper worked on upper-cased text, so the new one upper-cases the substring to keep the unit's case as it was. `UnitOf` is private and has no other caller in the file, so it goes away. I considered keeping it and passing it the token list, but then the property tokens would still be selected in two places. Returning the unit from the one routine that already walks the operand is simpler.

Some edge cases need checking. An empty property list leaves the unit empty, which is what the `IsNullOrEmpty` guard gave before. An owner-property operand like "TRAY=1, TEMP" has no name, so every token is property. "TRAY=1" is skipped, and "TEMP" has no parentheses, so the unit is empty as before. A head "STREAM=P1" is never in the property sub-list, and even if it were it would be skipped for its "=".

The reference operand goes through `SplitOperand` too. Its unit is ignored, just as its property already is. Because the same local `unit` is reused for the reference, I now set `Value.Unit` right after the primary is split and before the reference is handled. Nothing else reads `Value` inside the constructor, so the move changes nothing outward. `Value` is still created with `string.Empty` inside the token loop and only given its unit when it exists.

Callers see the same `PrimaryName`, `PrimaryID`, `PrimaryPropertyName`, `ReferenceName` and `ReferenceID`. The flash conversion reads `Value` and `PrimaryPropertyName`, and the splitter reads `P2SpecExpression` and `bGlobalSpec`. Their results are unchanged except for the range-first case, where the value now carries the unit the statement gave. `SplitOperand` is private, so widening its signature touches no one else. Its summary has to describe the unit it now returns, including that it is upper case.

A test should pin down both orders. "STREAM=P1, RATE(KGM/H), COMP=1, VALUE=10" should keep unit "KGM/H" and property "RATE(KGM/H), COMP=1". "STREAM=P1, COMP=2,4, RATE(KGM/H), VALUE=5" should now give "KGM/H" while its property stays "COMP=2,4, RATE(KGM/H)". A tray spec owned by a column, "TRAY=1, TEMP(C), VALUE=100", should give unit "C", and a ratio spec should leave its reference fields as they are.

@@ -142,8 +142,8 @@
                 }
             }
 
-            string name, id, property;
-            SplitOperand(primary, out name, out id, out property);
+            string name, id, property, unit;
+            SplitOperand(primary, out name, out id, out property, out unit);
             if (name == null)
             {
                 name = ownerType == null ? null : ownerType.ToUpper();
@@ -152,16 +152,16 @@
             PrimaryName = name;
             PrimaryID = id;
             PrimaryPropertyName = property;
+            if (Value != null)
+            {
+                Value.Unit = unit;
+            }
+
             if (reference != null)
             {
-                SplitOperand(reference, out name, out id, out property);
+                SplitOperand(reference, out name, out id, out property, out unit);
                 ReferenceName = name;
                 ReferenceID = id;
-            }
-
-            if (Value != null)
-            {
-                Value.Unit = UnitOf(PrimaryPropertyName);
             }
 
             if (string.Equals(ownerType, "CONTROLLER", StringComparison.OrdinalIgnoreCase))
@@ -197,11 +197,12 @@
         }
 
         /// <summary>
-        /// "STREAM=P1", "RATE(KGM/H)", "COMP=1" gives STREAM, P1 and "RATE(KGM/H), COMP=1". When the
-        /// first token is not "KEY=ID" (or is a TRAY= or COMP= qualifier), name and id are null and
-        /// every token is property.
-        /// </summary>
-        private static void SplitOperand(List<string> tokens, out string name, out string id, out string property)
+        /// "STREAM=P1", "RATE(KGM/H)", "COMP=1" gives STREAM, P1, "RATE(KGM/H), COMP=1" and KGM/H.
+        /// When the first token is not "KEY=ID" (or is a TRAY= or COMP= qualifier), name and id are
+        /// null and every token is property. The unit is the text in the parentheses of the first
+        /// property token that is no KEY= qualifier, e.g. "C" of "TEMP(C)", upper case; empty if none.
+        /// </summary>
+        private static void SplitOperand(List<string> tokens, out string name, out string id, out string property, out string unit)
         {
             name = null;
             id = null;
@@ -218,20 +219,10 @@
                     first = 1;
                 }
             }
-            property = string.Join(", ", tokens.GetRange(first, tokens.Count - first)).ToUpper();
-        }
-
-        /// <summary>
-        /// The text in the parentheses of the property keyword, e.g. "C" of "TEMP(C)"; empty if
-        /// none.
-        /// </summary>
-        private static string UnitOf(string property)
-        {
-            if (string.IsNullOrEmpty(property))
-            {
-                return string.Empty;
-            }
-            foreach (string token in DEFINE.SplitTopLevel(property))
+            List<string> properties = tokens.GetRange(first, tokens.Count - first);
+            property = string.Join(", ", properties).ToUpper();
+            unit = string.Empty;
+            foreach (string token in properties)
             {
                 if (token.Contains("="))
                 {
@@ -239,9 +230,12 @@
                 }
                 int open = token.IndexOf('(');
                 int close = token.LastIndexOf(')');
-                return open >= 0 && close > open ? token.Substring(open + 1, close - open - 1).Trim() : string.Empty;
-            }
-            return string.Empty;
+                if (open >= 0 && close > open)
+                {
+                    unit = token.Substring(open + 1, close - open - 1).Trim().ToUpper();
+                }
+                break;
+            }
         }
 
         private static bool IsNumber(string text)
